The level select screen can only ever have two pages, and the knowledge of where those pages break is scattered. Button positions sit in a long nested switch. The level where the second page begins is hard-coded a second time when the screen opens. The release and snapping code names page 0 and page 1 explicitly. Adding levels or a third page to a room means changing all three places in step.

Each room's layout and page breaks should be described once. The page count and the opening page should follow from that description, and swiping should move one page at a time across any number of pages. Every existing room should keep its current positions and behaviour.

Today `make_lvl_gbutton` holds every button position in a nested switch. The outer switch picks the room: -1, or 0 to 2. Room 0 splits again on `world.is_freem_st`, and the inner switch picks the level. Each case writes `sp` as a Vector3 of x, y and rotation in the 20x30 frame. The -555 sentinel in `sp.x` means no button, and the later `sp.x > -500` check then leaves the gbutton alone.

`show()` also has to know where the second page starts. It hard-codes `world.w.level < 10` for the normal rooms and `< 12` for the free start room. It sets `pgs = 1.0f`, then overrides with `pgs = 0.0f` and `sh_x = 0` for room -1. Those thresholds repeat what the layout already says, because levels 10 and 12 are where the x values jump past 20. Nothing in the code ties the two places together.

The third place is the release logic in `touch_behaviour`. With no touch, the first branch only fires when `pgs == 1`, and it eases toward `sh_0x`. The second branch eases toward 0 with `sh_x *= 0.5f`. `sh_gx` is read as "go to the last page" or "go to the first page", and it is cleared once the strip is within 1 unit. The rubber-band clamps during the drag already use `sh_0x * pgs`, so they would cope with more pages. The snap step would not: with `pgs == 2` neither branch fires for the middle page, and the strip would just stay wherever the finger left it.

My plan is to turn the layout into data. I will keep three static Vector3 arrays: room -1, rooms 0 to 2, and the free start version of room 0. Each array starts at the layout's first level, and the numbers are exactly the ones in the switch today. Next to each array goes a small int array of the levels that open each page: { 0 } for room -1, { 0, 10 } for the main rooms and { 4, 12 } for the free start room. The first entry doubles as the array offset. The free start layout begins at level 4, and levels 0 to 3 have no case today. So `make_lvl_gbutton` looks up `lv - first`. If that index falls outside the array, it leaves `sp` at the -555 sentinel, and the scaling and the `sp.x > -500` guard below keep working untouched.

I could instead derive the page from each button's x coordinate, but the data does not support that cleanly. Level 9 of the main layout sits at 19.1 while the screen opens it on page 0, and `sh_0x` is 18 at a y2xk of 1. Whether x 19.1 counts as the first or second page depends on a boundary the code never states. Writing the page starts down explicitly keeps today's choice exactly: level 9 opens on page 0 and level 10 on page 1.

For rooms outside -1 to 2, `show()` currently still sets `pgs = 1` and applies the `< 10` threshold, while `make_lvl_gbutton` leaves every button untouched. I keep that split. The page-start lookup falls back to the main `{ 0, 10 }` table for any room that is not -1 and not the free start room. The layout lookup returns null for such rooms, so no button moves.

In `show()`, `pgs` becomes the page-start count minus one, so 0 for room -1 and 1 for the rest. The opening page is the last entry whose level is at or below `world.w.level`. The first entry is skipped, so a free start level below 4 still opens on page 0. `sh_x` opens at 20 units per page, as it does now. That keeps the small glide from 20 to `sh_0x` that happens today when y2xk is not 1.1. For example, with y2xk 1.2, `sh_0x` is 22: the free start room at level 12 opens at `sh_x` 20 on page 1 and eases up to 22, exactly as the old `< 12` test did. At level 11 the old test gives 0. The new lookup over { 4, 12 } gives page 0, so also 0.

For the snapping I introduce a target page index, `sh_pg`, kept next to `sh_x`. It is set in three places. When a drag begins, it takes the page nearest the current `sh_x`. On release without a flick, it takes the page nearest where the finger let go. On a flick, `sh_gx` is set to ±1 as today. I compute the nearest page as the floor of `sh_x / sh_0x + 0.5`, clamped to 0 through `pgs`. Rounding with `Mathf.RoundToInt` would round half to even, so `sh_x` exactly at half a page would go back to page 0. The old test used `sh_x >= sh_0x * 0.5f` and went forward, and the floor form keeps that.

In the no-touch branch, a nonzero `sh_gx` moves `sh_pg` one page in its direction, clamped to the page range, and is then cleared. After that the distance to `sh_0x * sh_pg` halves every frame, just as both old branches did. A flick therefore moves one page on from the page where the drag began, not from the page nearest the release point. With three pages that difference matters. A fast flick from page 0 that has already passed the half-way mark must land on page 1, not skip to page 2. With two pages it gives the same result as before in every case. Page 0 plus one is 1, page 1 plus one is clamped to 1, and minus one from either page ends at 0.

Elsewhere in the program, menus sets `level_select.sh_gx = 1` when `sh_x < 1` and button 16 is pressed, to bring the second page in. That still works: with no finger down, the next frame turns it into `sh_pg = 0 + 1`. Using the stored page instead of recomputing from `sh_x` also matters here. While easing back toward 0 from a left overscroll, `sh_x` can be slightly negative, for example -0.001. Even so, `sh_pg` is already 0, so the forward step still yields page 1. `sh_gx` now reads 0 one frame after it is set instead of staying 1 until the strip arrives, but outside this class only menus uses it, and only to write it, so nothing that reads it changes. `sh_x`, `is_show` and `pgs` keep their types and meanings for gbutton, the host and the tests.

A worked comparison with y2xk 1, so `sh_0x` is 18. If the finger lets go at `sh_x` 12 without a flick, the old code falls into the first branch (12 ≥ 9, not 18) and eases to 18. The new code finds 12/18 + 0.5 ≈ 1.17, floors it to page 1 and eases to 18. At 5 the old code halves toward 0. The new code gets 0.78, floors it to 0, and halves toward 0 as well. Room -1 gives a target of 0, so `tx` is 0 and `sh_x = 0 - (0 - sh_x) * 0.5`, the same as the old `sh_x *= 0.5f`.

The convergence differs slightly in form but not in effect. The old code cleared `sh_gx` within 1 unit and then kept halving through the `sh_gx == 0` branches until `sh_x` equalled the stop. The new code keeps halving toward the target page, skipped only once `sh_x` equals it exactly. I add no snap threshold, because that would change the values `sh_x` passes through.

Several comments need mending. The one on `sh_0x` should call it the distance between pages rather than to the second page. The one above the opening page should describe the lookup. The summaries of `make_lvl_gbutton` and `touch_behaviour` need updating, and so do the notes on flick and release. The remark that only the -555 sentinel ends up below -500 stays true, since every table x is at least 2.8.

Tests should pin the following. Room -1 opens at `sh_x` 0 with `pgs` 0. A main-room level 9 opens at 0 and level 10 at 20. A free start level 11 opens at 0 and level 12 at 20. A free start level 2 leaves its button untouched, and so does a level past 19. Finally, for a three-page table, a forward flick started on page 0 should ease to `sh_0x`, not to twice that.

@@ -18,24 +18,22 @@
   public static float sh_0x = 18.0f;
   public static float pgs;
   public static float in_tm;
+  // Page the strip eases to once no finger is down. A nonzero sh_gx, from a flick or set from
+  // outside, moves it one page and is then cleared.
+  public static int sh_pg;
 
   public static void show() {
     if (!is_show) {
-      // sh_0x is the scroll distance to the second page: the 20-unit page width stretched by y2xk,
-      // minus 2. For example, y2xk 1.2 gives 22.
+      // sh_0x is the scroll distance from one page to the next: the 20-unit page width stretched
+      // by y2xk, minus 2. For example, y2xk 1.2 gives 22.
       sh_0x = 20.0f * world.y2xk - 2.0f;
-      // Levels from 10 up sit on the second page, so the screen opens already scrolled there. The
-      // free start room moves that break to level 12.
-      sh_x = (world.w.level < 10)? 0 : 20;
-      if (world.w.room == 0 && world.is_freem_st) {
-        sh_x = (world.w.level < 12) ? 0 : 20;
-      }
-      pgs = 1.0f;
-      // Room -1 has one page, and pgs 0 holds scrolling on it.
-      if (world.w.room == -1) {
-        sh_x = 0;
-        pgs = 0.0f;
-      }
+      // The room's page starts give the page count and the page that holds the current level, so
+      // the screen opens already scrolled there. pgs is the last page index, and pgs 0 holds
+      // scrolling on a single page. Each page opens 20 units along and then eases onto its stop.
+      int[] pst = page_starts(world.w.room);
+      pgs = pst.Length - 1;
+      sh_pg = start_page(pst, world.w.level);
+      sh_x = 20.0f * sh_pg;
       
       GameObject gmh = new GameObject();
       gmh.name = "level select";
@@ -90,10 +88,67 @@
     }
   }
   
-  /// <summary>
-  /// Places a level button from a layout drawn on the 20x30 frame, then stretches it to the screen.
-  /// z is the rotation in degrees. A room/level pair not listed keeps x at -555, and the button is
-  /// left untouched.
+  // Button layouts drawn on the 20x30 frame: x, y and the rotation in degrees, one entry per level
+  // starting at the first level in the matching page starts.
+  static readonly Vector3[] lay_m1 = {
+    new Vector3(4.3f, 25.3f, 346),
+    new Vector3(9.6f, 21.2f, 9.0f),
+    new Vector3(15.2f, 24.3f, 353),
+    new Vector3(3.2f, 15.1f, 353),
+    new Vector3(10.5f, 12.9f, 7.0f),
+    new Vector3(16, 16.5f, 354),
+  };
+  static readonly Vector3[] lay_freem = {
+    new Vector3(3.6f, 26.4f, 11.9f),
+    new Vector3(9.5f, 22.6f, 353.9f),
+    new Vector3(14.9f, 26.2f, 3.3f),
+    new Vector3(4.3f, 18.9f, 8.9f),
+    new Vector3(15, 18.9f, 353),
+    new Vector3(3.4f, 11.8f, 3.9f),
+    new Vector3(9.4f, 14.1f, 354),
+    new Vector3(16.3f, 12.9f, 9.1f),
+    new Vector3(21.2f, 24.8f, 348),
+    new Vector3(27.3f, 23.6f, 10),
+    new Vector3(35.1f, 25.3f, 354),
+    new Vector3(22.1f, 17.3f, 14),
+    new Vector3(33.1f, 19.6f, 2.2f),
+    new Vector3(23.1f, 9.9f, 354),
+    new Vector3(27.8f, 15.5f, 2.1f),
+    new Vector3(34f, 13.4f, 3.8f),
+  };
+  static readonly Vector3[] lay_main = {
+    new Vector3(3.54f, 26.4f, 12.4f),
+    new Vector3(8.9f, 23.27f, 349),
+    new Vector3(14.6f, 26.9f, 357),
+    new Vector3(3.3f, 19.6f, 352),
+    new Vector3(9.5f, 17.2f, 11.9f),
+    new Vector3(14.7f, 20.6f, 353.9f),
+    new Vector3(2.8f, 12.8f, 3.3f),
+    new Vector3(7.9f, 10.6f, 8.9f),
+    new Vector3(15.3f, 14.0f, 353),
+    new Vector3(19.1f, 23.7f, 3.9f),
+    new Vector3(24.3f, 23.5f, 354),
+    new Vector3(29.1f, 27, 9.1f),
+    new Vector3(35.0f, 25.1f, 348),
+    new Vector3(22.5f, 18.1f, 10),
+    new Vector3(28.7f, 20.4f, 354),
+    new Vector3(34.2f, 19, 14),
+    new Vector3(20.8f, 10.33f, 2.2f),
+    new Vector3(25.7f, 12.2f, 354),
+    new Vector3(30.4f, 14.0f, 2.1f),
+    new Vector3(35.3f, 11.6f, 3.8f),
+  };
+
+  // Levels that open each page of a room's strip. The first entry is also the first level of the
+  // room's layout.
+  static readonly int[] pg_m1 = { 0 };
+  static readonly int[] pg_freem = { 4, 12 };
+  static readonly int[] pg_main = { 0, 10 };
+
+  /// <summary>
+  /// Places a level button from its room's layout on the 20x30 frame, then stretches it to the
+  /// screen. z is the rotation in degrees. A level outside the room's layout, or a room without
+  /// one, keeps x at -555, and the button is left untouched.
   /// </summary>
   public static void make_lvl_gbutton(gbutton gb, int rm, int lv) {
     Vector3 sp = new Vector3(-555, 0, 0);
@@ -102,63 +157,11 @@
     float cy = 15;
     float y2x = world.y2xk;
     
-    switch (rm) {
-     case -1:
-      switch (lv) {
-       case 0: sp = new Vector3(4.3f, 25.3f, 346); break;
-       case 1: sp = new Vector3(9.6f, 21.2f, 9.0f); break;
-       case 2: sp = new Vector3(15.2f, 24.3f, 353); break;
-       case 3: sp = new Vector3(3.2f, 15.1f, 353); break;
-       case 4: sp = new Vector3(10.5f, 12.9f, 7.0f); break;
-       case 5: sp = new Vector3(16, 16.5f, 354); break;
-      }
-      break;
-     case 0: case 1: case 2:
-      if (rm == 0 && world.is_freem_st) {
-        switch (lv) {
-         case 4: sp = new Vector3(3.6f, 26.4f, 11.9f); break;
-         case 5: sp = new Vector3(9.5f, 22.6f, 353.9f); break;
-         case 6: sp = new Vector3(14.9f, 26.2f, 3.3f); break;
-         case 7: sp = new Vector3(4.3f, 18.9f, 8.9f); break;
-         case 8: sp = new Vector3(15, 18.9f, 353); break;
-         case 9: sp = new Vector3(3.4f, 11.8f, 3.9f); break;
-         case 10: sp = new Vector3(9.4f, 14.1f, 354); break;
-         case 11: sp = new Vector3(16.3f, 12.9f, 9.1f); break;
-         case 12: sp = new Vector3(21.2f, 24.8f, 348); break;
-         case 13: sp = new Vector3(27.3f, 23.6f, 10); break;
-         case 14: sp = new Vector3(35.1f, 25.3f, 354); break;
-         case 15: sp = new Vector3(22.1f, 17.3f, 14); break;
-         case 16: sp = new Vector3(33.1f, 19.6f, 2.2f); break;
-         case 17: sp = new Vector3(23.1f, 9.9f, 354); break;
-         case 18: sp = new Vector3(27.8f, 15.5f, 2.1f); break;
-         case 19: sp = new Vector3(34f, 13.4f, 3.8f); break;
-        }
-      } else {
-        switch (lv) {
-         case 0: sp = new Vector3(3.54f, 26.4f, 12.4f); break;
-         case 1: sp = new Vector3(8.9f, 23.27f, 349); break;
-         case 2: sp = new Vector3(14.6f, 26.9f, 357); break;
-         case 3: sp = new Vector3(3.3f, 19.6f, 352); break;
-         case 4: sp = new Vector3(9.5f, 17.2f, 11.9f); break;
-         case 5: sp = new Vector3(14.7f, 20.6f, 353.9f); break;
-         case 6: sp = new Vector3(2.8f, 12.8f, 3.3f); break;
-         case 7: sp = new Vector3(7.9f, 10.6f, 8.9f); break;
-         case 8: sp = new Vector3(15.3f, 14.0f, 353); break;
-         case 9: sp = new Vector3(19.1f, 23.7f, 3.9f); break;
-         case 10: sp = new Vector3(24.3f, 23.5f, 354); break;
-         case 11: sp = new Vector3(29.1f, 27, 9.1f); break;
-         case 12: sp = new Vector3(35.0f, 25.1f, 348); break;
-         case 13: sp = new Vector3(22.5f, 18.1f, 10); break;
-         case 14: sp = new Vector3(28.7f, 20.4f, 354); break;
-         case 15: sp = new Vector3(34.2f, 19, 14); break;
-         case 16: sp = new Vector3(20.8f, 10.33f, 2.2f); break;
-         case 17: sp = new Vector3(25.7f, 12.2f, 354); break;
-         case 18: sp = new Vector3(30.4f, 14.0f, 2.1f); break;
-         case 19: sp = new Vector3(35.3f, 11.6f, 3.8f); break;
-        }
-      }
-    
-      break;
+    Vector3[] lay = layout(rm);
+    if (lay != null) {
+      int i = lv - page_starts(rm)[0];
+      if (i >= 0 && i < lay.Length)
+        sp = lay[i];
     }
     
     // Offsets from the frame centre (10,15) scale by y2xk horizontally and by 1/xscl vertically.
@@ -174,8 +177,54 @@
   }
   
   /// <summary>
-  /// Drags the page strip with one finger. After release it eases the strip to page 0 or page 1.
-  /// Returns true while a touch is held.
+  /// Levels that open each page for room rm. Rooms without a layout of their own keep the two-page
+  /// split of rooms 0-2.
+  /// </summary>
+  static int[] page_starts(int rm) {
+    if (rm == -1)
+      return pg_m1;
+    if (rm == 0 && world.is_freem_st)
+      return pg_freem;
+    return pg_main;
+  }
+
+  /// <summary>
+  /// Button layout for room rm, or null when the room has none.
+  /// </summary>
+  static Vector3[] layout(int rm) {
+    if (rm == -1)
+      return lay_m1;
+    if (rm == 0 && world.is_freem_st)
+      return lay_freem;
+    if (rm == 0 || rm == 1 || rm == 2)
+      return lay_main;
+    return null;
+  }
+
+  /// <summary>
+  /// Page that holds level lv: the last page whose start is at or below it. Levels before the
+  /// second page start, including those before the first, open on page 0.
+  /// </summary>
+  static int start_page(int[] pst, int lv) {
+    int pg = 0;
+    for (int i = 1; i < pst.Length; i++) {
+      if (lv >= pst[i])
+        pg = i;
+    }
+    return pg;
+  }
+
+  /// <summary>
+  /// Page nearest the current strip position. Exactly half-way counts as the later page.
+  /// </summary>
+  static int nearest_page() {
+    int pg = Mathf.FloorToInt(sh_x / sh_0x + 0.5f);
+    return Mathf.Clamp(pg, 0, (int)pgs);
+  }
+
+  /// <summary>
+  /// Drags the page strip with one finger. After release it eases the strip to the nearest page,
+  /// or one page on from where the drag began after a flick. Returns true while a touch is held.
   /// </summary>
   public static bool touch_behaviour () {
     if (!is_show)
@@ -199,7 +248,8 @@
           sh_x = sh_0x * (pgs + 0.5f);
         
         // The last three positions are kept, and the release speed comes from the two older ones.
-        // A flick faster than 0.6 picks the target page.
+        // A flick faster than 0.6 moves one page on from where the drag began; a slower release
+        // targets the nearest page.
         ct_pos2 = ct_pos1;
         ct_pos1 = ct_pos;
         ct_pos = cp;
@@ -211,6 +261,8 @@
             sh_gx = -1.0f;
           else if (sh_vel > 0.6f)
             sh_gx = 1.0f;
+          else
+            sh_pg = nearest_page();
         }
         
       } else {
@@ -219,6 +271,7 @@
         if (tc == 1 || tc == 2) {
           Vector2 cp = control.tpos(tch, 0);
           c_tch = tch;
+          sh_pg = nearest_page();
           ct_pos = cp - pg_base;
           ct_pos1 = ct_pos;
           ct_pos2 = ct_pos1;
@@ -226,22 +279,17 @@
       }
       ret = true;
     } else {
-      // With no touch, the distance to the target halves each frame, and the target clears within
-      // 1 unit. Without a flick, the nearer page from the half-way point wins.
+      // With no touch, a pending sh_gx moves the target one page within 0..pgs and clears. The
+      // distance to the target page then halves each frame.
       c_tch = -1;
       
-      if (pgs == 1 &&
-          (sh_gx == 1 ||
-            (sh_gx == 0 && sh_x >= sh_0x * 0.5f && sh_x != sh_0x))) {
-        sh_x = sh_0x - (sh_0x - sh_x) * 0.5f;
-        if (sh_x > sh_0x - 1)
-          sh_gx = 0;
-      } else if (pgs == 0 || sh_gx == -1 ||
-          (sh_gx == 0 && sh_x != 0 && sh_x < sh_0x * 0.5f)) {
-        sh_x *= 0.5f;
-        if (sh_x < 1)
-          sh_gx = 0;
-      }
+      if (sh_gx != 0) {
+        sh_pg = Mathf.Clamp(sh_pg + (int)sh_gx, 0, (int)pgs);
+        sh_gx = 0;
+      }
+      float tx = sh_0x * sh_pg;
+      if (sh_x != tx)
+        sh_x = tx - (tx - sh_x) * 0.5f;
     }
     
     return ret;
